Engine power is worked out from each mass air flow response on its own, so one odd sensor value shows up at full size in the reported power and makes a gauge or log hard to read. Let users of the calculated PID settings choose how many recent mass air flow responses engine power is averaged over. Whoever chooses nothing must get exactly today's values. A count below one should be refused when the settings are created. Readings from an earlier connection must not be averaged in, and engine torque should stay as it is.

EnginePowerCalculatedPID currently turns each mass air flow response straight into a power response. AddPIDResponseCore passes pidResponse.ValueMetric to Kilowatts and wraps the result with the same Time. Nothing is remembered in between, and the comment on Reset says so: there is nothing to clear because engine power keeps no state.

The consequence is that a single low or high air flow value reaches the reported power unsoftened. Suppose three responses arrive with 100, 40 and 100 grams per second. Today Kilowatts is called with 100, then 40, then 100, so the middle response gives a deep dip in power, even if the 40 is only a momentary sensor value. Someone reading a gauge cannot tell that dip from a real change.

How much smoothing is right depends on the vehicle and on the use. A log of short pulls needs a quick response, while a dashboard benefits from a calmer figure. So this should be a setting rather than a fixed amount, and CalculatedPIDSettings is the natural home, because every calculated PID already shares that object through the static settings field.

I express the setting as a number of responses, not as a length of time. A time window would need arithmetic on pidResponse.Time, which this class so far only hands on. A count is simple to explain and to test. Its cost is that the window covers more seconds when the scan tool answers slowly, and that after a pause within one connection a few older values still take part until newer ones push them out.

The default is one response. With a window of one, the average is the sum of a single value divided by one, which is that value, so Kilowatts receives what it receives today. The existing four-argument constructor keeps its signature and its assignments, and EnginePowerSmoothingSamples simply starts at DefaultEnginePowerSmoothingSamples. Code that builds settings with four arguments therefore compiles and behaves as before.

The choice is made through a second constructor that takes a fifth argument and delegates to the existing one. I prefer that to an optional parameter on the present constructor, since an optional parameter would change the signature that already compiled callers bind to. I also prefer it to a public setter. The property stays read-only, so the count cannot change halfway through an average on the same settings object, and the check happens in one place.

A count of zero or less has no meaning here: at zero the queue would be emptied and the average would become zero divided by zero, and below zero the loop would try to dequeue from an empty queue. The new constructor throws ArgumentOutOfRangeException for anything below 1. The failure then appears where the wrong number is supplied, instead of as a NaN power value or an empty-queue exception much later. I set no upper limit, because a very large count is merely sluggish and there is no obvious number at which to stop.

With a window of three, the same example gives a different picture. The first response averages only 100, so Kilowatts gets 100. The second averages 100 and 40, so it gets 70 instead of 40. The third averages 100, 40 and 100, so it gets 80 instead of 100. The dip is shallower, and the price is that the recovery takes longer to show, which is the trade a user accepts by raising the count.

While the window is filling, I divide by the number of values actually held, not by the configured count. Dividing by three from the start would make the first 100 look like about 33 and would show a false ramp after every connection. It also means that every incoming response still produces one outgoing response with the same Time, so nothing downstream has to wait for a full window.

I average the air flow and convert afterwards, rather than averaging finished kilowatt values. Kilowatts probably reads its fuel figures from the shared settings, and if those are replaced by another Initialize call, stored kilowatt values would mix old and new figures. Raw air flow stays valid, so the next response is converted entirely with the current settings. The sum is taken afresh over the queue each time, which avoids the rounding drift of a running total and costs little for the small windows this is meant for.

The averaging must not go into Kilowatts itself. That method is static, and the engine torque PID also calls it with its own air flow value. Keeping history there would mix two streams of responses and would quietly change torque. With the average held in the power PID's own instance, torque keeps getting the plain conversion. The visible side effect is that, with a count above one, power and torque no longer match exactly at a given moment, so the property's comment says that torque does not use it.

Now that the class has state, Reset has real work to do. CheckConnectionId calls Reset when the connection id changes, and the base class runs that check before it calls AddPIDResponseCore. Clearing the queue in Reset is therefore enough to make the first response on a new connection stand alone. The comment that claims there is nothing to clear becomes false and has to change with it. I guard the queue with a lock, as Reset and an incoming response may probably run on different threads.

A second Initialize call can also bring settings with a smaller count while the queue still holds more values. For that reason old values are removed in a loop until the queue fits, rather than one per response. Going from five to two drops the surplus on the very next response. Going from two to five needs nothing special, since the queue simply grows. The power bounds of 0 to 1000 need no adjustment, because an average never lies outside the range of the values that went into it.

Tests should pin down that settings built with four arguments report a count of 1 and give the same power as converting each air flow value directly. With a count of three, the inputs 100, 40 and 100 should give the power for 100, 70 and 80, and a fourth value should push out the first. Further cases are a changed connection id, after which the next response is not averaged with older ones, a smaller count supplied through Initialize, and counts of 0 and -1, which must both throw. One more test should confirm that torque is the same whatever count is chosen.

@@ -3,7 +3,8 @@
  * fields. Call Initialize before any calculated PID runs. CheckConnectionId compares the scan
  * tool's connection id with the last one seen and calls the subclass's Reset whenever it changes,
  * so state kept per connection starts over. CalculatedPIDs builds one instance of each calculated
- * PID.
+ * PID. CalculatedPIDSettings also holds the number of mass air flow responses that engine power is
+ * averaged over. It is one, which means no smoothing, unless the settings are built with a count.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,17 @@
 	/// </summary>
 	public partial class CalculatedPIDSettings
 	{
+		/// <summary>
+		/// With one response, engine power follows each mass air flow response on its own.
+		/// </summary>
+		public const int DefaultEnginePowerSmoothingSamples = 1;
+
+		/// <summary>
+		/// How many of the latest mass air flow responses engine power is averaged over. Always at
+		/// least 1. Engine torque does not use it.
+		/// </summary>
+		public int EnginePowerSmoothingSamples { get; } = DefaultEnginePowerSmoothingSamples;
+
 		public CalculatedPIDSettings (double engineDisplacement, double volumetricEfficiency, double fuelTankCapacity,
 			PowerAndTorqueCalculationSettings powerAndTorqueSettings)
 		{
@@ -107,6 +119,26 @@
 			this.fuelTankCapacityGallons = fuelTankCapacity;
 			this.powerAndTorqueSettings = powerAndTorqueSettings;
 		}
+
+		/// <summary>
+		/// Also chooses how many mass air flow responses engine power is averaged over. A higher
+		/// count gives a calmer value that follows real changes more slowly.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// enginePowerSmoothingSamples is less than 1.
+		/// </exception>
+		public CalculatedPIDSettings (double engineDisplacement, double volumetricEfficiency, double fuelTankCapacity,
+			PowerAndTorqueCalculationSettings powerAndTorqueSettings, int enginePowerSmoothingSamples)
+			: this (engineDisplacement, volumetricEfficiency, fuelTankCapacity, powerAndTorqueSettings)
+		{
+			if (enginePowerSmoothingSamples < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof (enginePowerSmoothingSamples), enginePowerSmoothingSamples,
+					"Engine power must be averaged over at least one mass air flow response.");
+			}
+
+			this.EnginePowerSmoothingSamples = enginePowerSmoothingSamples;
+		}
 	}
 
 	public partial class IntakeManifoldPressureCalculatedPID : CalculatedPID
@@ -175,26 +207,67 @@
 
 	public partial class EnginePowerCalculatedPID : CalculatedPID
 	{
+		/// <summary>
+		/// The latest mass air flow values of this connection in grams per second, oldest first.
+		/// Guarded by syncLock.
+		/// </summary>
+		readonly Queue<double> recentAirFlows = new Queue<double>();
+		readonly object syncLock = new object();
+
 		internal EnginePowerCalculatedPID ()
 			: base (WelmeBex.Resources.General.Strings.EnginePowerText, UnitCategory.Power, new UnitedBounds (new Bounds (0, 1000)))
 		{
 		}
 
 		/// <summary>
-		/// Nothing to clear, because engine power keeps no state between responses.
-		/// </summary>
-		protected override void Reset ()
-		{
+		/// Forgets the recent air flow values, so readings from the last connection are not
+		/// averaged in.
+		/// </summary>
+		protected override void Reset ()
+		{
+			lock (syncLock) {
+				recentAirFlows.Clear ();
+			}
 		}
 
 		public override PID[] GetRequiredPIDs () => new PID[] { PID.SAE.MassAirFlowRate };
 
 		/// <summary>
-		/// Each mass air flow response becomes an engine power response with the same time.
+		/// Each mass air flow response becomes an engine power response with the same time. The
+		/// power is that of the air flow averaged over the latest responses, as many as the
+		/// settings ask for.
 		/// </summary>
 		protected override PIDResponse AddPIDResponseCore (PIDResponse pidResponse)
 		{
-			return new PIDResponse (this, pidResponse.Time, Kilowatts (pidResponse.ValueMetric));
+			double airFlow = AverageAirFlow (pidResponse.ValueMetric);
+			return new PIDResponse (this, pidResponse.Time, Kilowatts (airFlow));
+		}
+
+		/// <summary>
+		/// Adds the latest air flow and returns the average of the values kept. Until enough
+		/// responses have arrived, the average is taken over those there are.
+		/// </summary>
+		double AverageAirFlow (double latestAirFlow)
+		{
+			int samples = settings.EnginePowerSmoothingSamples;
+
+			lock (syncLock) {
+				recentAirFlows.Enqueue (latestAirFlow);
+
+				// More than one value can be surplus, when Initialize has brought settings with a
+				// smaller count.
+				while (recentAirFlows.Count > samples) {
+					recentAirFlows.Dequeue ();
+				}
+
+				// Summed afresh each time, so no rounding error builds up.
+				double sum = 0;
+				foreach (double airFlow in recentAirFlows) {
+					sum += airFlow;
+				}
+
+				return sum / recentAirFlows.Count;
+			}
 		}
 
 		/// <summary>
